The pre-game download test only ever retries after the missing preload text is back in place. A player may well press retry while the text still cannot be loaded, and nothing checks what happens then. Cover that: each such retry, one or several in a row, must ask again with the same message and leave the stage unfinished, and a later good retry must still finish it.

Today the test checks that the failed text brings up a message starting with 游戏资料载入失败 and that UH_CBeforeGameStartDownloadsHandler.IsComplete is false. Then it moves Preload_UI.txt back from its ".away" name, clicks Btn_Confirm and steps until the stage is complete. The only retry it makes is therefore one that can succeed. A handler that asked once and then went silent after a second failure, or that counted a failed retry as done, would pass unnoticed. The player would be left on a dead screen or sent on without the data.

The setup is already right for the missing case, because the file is still away at the point just before the move. So I turn the fact into a theory with the number of failed retries as its argument and run that many of them before the file returns. A separate test would need the same copied content and the same ending again. A parameter keeps one path from the first failure to completion, so every row also proves that a good retry still works after the bad ones. The method keeps its name, but the runner will list three cases where it listed one.

The awkward part is telling a new question from the old one. If the form were still visible for a moment after the click, waiting on Visible alone would end at once and the text check would read the message from before the press. So I overwrite the label with "retry pressed" before clicking, and wait until the form is visible with some other text. The label is looked up again through FShowObj inside the wait, in case the form is rebuilt between asks. This relies on UILabel.text being writable, which is how NGUI has it, and on the handler setting the message each time it asks, which it probably does.

With 0 failed retries the loop does not run, and the sequence is the present one: file back, one click, complete. With 1, the present lines have no counterpart. The new ones click while Preload_UI.txt is away, then require a visible form, a text starting with 游戏资料载入失败 and IsComplete false, and only then does the file come back for the click that completes the stage. With 3, the same checks hold after each of three failures, which would catch a handler that re-asks only once.

If the second question never comes, the assertions after the wait should fail the row, provided StepUntil gives up after some limit; that still has to be checked. Each row boots the game afresh, so IsComplete must go back to false at boot even when the row before it ended complete. The existing false check right after the first message guards that. The comment above the test has to describe the repeated question as well, since it tells the reader what the sequence is.

@@ -43,9 +43,13 @@
     }
 
     // The pre-game downloads from a copy of the content without Preload_UI.txt and with an empty Preload_Map.txt: the
-    // failed text asks to retry, the retry takes it once it is there, and the empty map list ends the stage.
-    [Fact]
-    public void PreGameDownloads_AFailedPreloadTextAsksToRetry_AnEmptyPreloadMapFinishes()
+    // failed text asks to retry, each retry made while it is still away asks the same again and leaves the stage open,
+    // the retry made once it is there takes it, and the empty map list ends the stage.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PreGameDownloads_AFailedPreloadTextAsksToRetry_AnEmptyPreloadMapFinishes(int nFailedRetries)
     {
         string strContent = new Uri(GameHost.ContentUrl()).LocalPath, strDir = Path.Combine(Path.GetTempPath(), "content" + Guid.NewGuid().ToString("N"));
         try
@@ -64,6 +68,18 @@
             Assert.StartsWith("游戏资料载入失败", UIHandle.WarningMsgForm.FShowObj.transform.Find("Lab_Msg").GetComponent<UILabel>().text);
             Assert.False(UH_CBeforeGameStartDownloadsHandler.IsComplete);
 
+            for (int nRetry = 1; nRetry <= nFailedRetries; nRetry++)
+            {
+                // the label is overwritten before the click, so that only a newly asked question passes for one
+                UIHandle.WarningMsgForm.FShowObj.transform.Find("Lab_Msg").GetComponent<UILabel>().text = "retry pressed";
+                Assert.True(UICamera.Click(UIHandle.WarningMsgForm.FShowObj.transform.Find("Btn_Confirm").gameObject));
+                GameHost.StepUntil(() => UIHandle.WarningMsgForm.Visible
+                    && UIHandle.WarningMsgForm.FShowObj.transform.Find("Lab_Msg").GetComponent<UILabel>().text != "retry pressed");
+                Assert.True(UIHandle.WarningMsgForm.Visible);
+                Assert.StartsWith("游戏资料载入失败", UIHandle.WarningMsgForm.FShowObj.transform.Find("Lab_Msg").GetComponent<UILabel>().text);
+                Assert.False(UH_CBeforeGameStartDownloadsHandler.IsComplete);
+            }
+
             File.Move(strPreloadUI + ".away", strPreloadUI);
             Assert.True(UICamera.Click(UIHandle.WarningMsgForm.FShowObj.transform.Find("Btn_Confirm").gameObject));
             GameHost.StepUntil(() => UH_CBeforeGameStartDownloadsHandler.IsComplete);
